In TCP style, one bad or unfamiliar frame costs us good messages. A length field that is out of range throws away everything buffered, including intact frames behind it. A frame of a type we do not know makes the parser answer "nothing there" although complete messages are still waiting. A burst too big for the buffer discards the partial frame already received, so the rest is read out of step.

The parser should pass over only what it cannot use, find the next real frame, keep unread bytes however large the write, and answer null only when no complete known message is left. Datagram behaviour stays as it is.

NextMessage does two jobs at once. It works out where a frame ends, and it decides what kind of message the bytes are. In TCP style each frame starts with a two-byte length that counts itself, which is why the code seeks past 2 and then reads iLength - 2. Three separate outcomes of that mixture lose data or hold it back, and all three come from treating the buffer as if it held one message at a time.

The first is the length check. When the value is below 6 or above 256 the whole circular buffer is reset. That is safe, but it is far too broad, because a stream may hold several frames and only the front of it is known to be wrong. Take the bytes 00 00 followed by a good six-byte frame, 00 06 and four payload bytes. Today the length reads as 0, the buffer is emptied, and all eight bytes are gone.

The second is an unknown type. The frame has already been taken out of the buffer when the type checks run, and if none of them matches, emReturn is still null and goes back to the caller. The protocol class calls NextMessage in a loop until it gets null, so null means "finished". With a ten-byte unknown frame followed by a complete forty-byte known one, the loop ends on the first, and the second sits there until more data happens to arrive.

The third is in Write. If the new data plus the unread data exceeds the buffer length, the unread data is dropped first. Suppose 100 bytes of a 200-byte frame are waiting and a 450-byte block comes in. That makes 550 against a capacity of 512, so the 100 bytes are discarded and the buffer now begins in the middle of a frame. The next length is read from payload bytes, which very likely leads straight into the first problem.

So I split the two jobs. ReadFrame hands out one payload or null, ParseMessage holds the existing chain of type checks, and NextMessage in TCP style keeps asking for frames until one of them gives a message or there are no more. For the ten-and-forty example the first call now passes the unknown frame and returns the known one. Every round of that loop consumes a frame, so it cannot spin.

For a bad length I need a way back into step. The cheap answer is to drop a byte at a time until the length falls between 6 and 256, but binary payloads are full of small values behind a zero byte, so that would lock on to the wrong place often. The type checks are a much stronger test. Resync therefore accepts a position only if the length is plausible, the whole frame is present, and IsKnownMessage recognises the payload. In the 00 00 example, offsets 0 and 1 both read as 0, offset 2 reads as 6 and ends exactly at byte eight. If the payload is a known one, the two stray bytes are skipped and the message is returned.

While the parser is in step I deliberately do not demand recognition. An unknown type with a sensible length is a normal thing for a device to send, and its length is the best evidence of where the next frame starts. Searching inside it byte by byte could turn part of its payload into a message that nobody sent. That is the reason for m_bInSync: trust the length until one proves impossible, and only then search.

The awkward case in the search is a plausible length whose frame is not complete. Waiting there would be simpler, but a garbage byte 01 followed by the 00 of a real length reads as 256, and a good frame behind it would be held back until 256 bytes had come in. At present a frame arriving after such garbage has been reset is delivered at once, and I do not want to make that slower. So the search remembers the first incomplete candidate and goes on looking for a complete known frame behind it. The price is a small chance that the inside of a half-received frame looks like a whole one, which has to satisfy both the length and the type check.

If the search finds nothing, it keeps the bytes from that first incomplete candidate onwards. Without a candidate it keeps only the last byte, since that may be the first half of a length. An incomplete candidate is less than 256 bytes long, so garbage never piles up across reads. One visible consequence is that PeekBuffer can return a few leftover bytes after a bad length where the buffer used to be empty. The protocol class merges that remainder into what it passes to a pooled connection only after a message has been returned, and at that point the buffer stands at the position behind that message's frame.

I keep recognition apart from construction in the search. If Resync built the message from peeked bytes and a constructor threw, the same bytes would still be at the front and every later call would fail on them again. With IsKnownMessage deciding only yes or no, the frame is then taken by the ordinary path and is consumed before anything is constructed, as happens now. The cost is a second list of the six checks, so I place it directly after ParseMessage with a comment that the two belong together.

The search also feeds the type checks more varied input than they get today. The payload is never shorter than four bytes, the same minimum that the present length check allows, and they probably look only at leading bytes. Still, each of them has to be checked for reads beyond a four-byte payload, because an exception there would come before anything is skipped.

For Write, a larger fixed size would only move the limit. Instead the TCP branch replaces the buffer with one that is twice as large, or as large as needed if that is more, and copies the unread bytes over first. In the 550-byte example that gives 1024 and the 100 bytes survive. A caller that reads until null leaves less than one frame behind, so the size follows the largest single write and does not creep upwards. I do not shrink it again. Datagram style keeps the old reset, because there the buffer is read as one message and stale bytes in front would spoil it.

Reset has to restore the in-step state as well as empty the buffer. Otherwise a parser reset after garbage would still be searching, and an unknown but well-formed first frame would be picked through byte by byte.

Tests should pin stray bytes before a known frame, an unknown frame before a known one in a single write, and a partial frame followed by a block that exceeds the capacity. They should also cover garbage ending in 01 with a good frame in the next write, a known frame split at every offset after a bad length, and garbage alone, which must give null and leave fewer than 256 bytes. For datagram style, one known and one unknown payload should give the same message and the same null as before.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Facillitate parsing of Enfora streams for all API devices
 	/// </summary>
+	/// <remarks>
+	/// In TCP style a damaged or unknown frame is passed over, the frames behind it
+	/// are still delivered.
+	/// </remarks>
 	public class EnforaParser : IPoolParser
 	{
 		#region Statics
@@ -99,6 +103,16 @@
 		public static int ParseInt16(byte []arrData, int iIndex)
 		{
 			return (arrData[iIndex] << 8) | arrData[iIndex+1];
+		}
+
+		/// <summary>
+		/// Check whether a length field can belong to a TCP frame
+		/// </summary>
+		/// <param name="iLength"></param>
+		/// <returns></returns>
+		private static bool IsFrameLength(int iLength)
+		{
+			return iLength >= c_iFrameMin && iLength <= c_iFrameMax;
 		}
 
 		/// <summary>
@@ -131,13 +145,21 @@
 		}
 		#endregion
 
+		// Size of the length field in front of a TCP frame
+		private const int c_iLengthSize = 2;
+		// Limits of a TCP frame, the length field counts itself
+		private const int c_iFrameMin = 6;
+		private const int c_iFrameMax = 256;
+
 		private bool m_bTcpStyle = false;
+		// False while searching for the next frame after a bad length
+		private bool m_bInSync = true;
 		private Circular m_cirBuf = new Circular(512);
 
 		/// <summary>
 		/// .ctor
 		/// </summary>
-		/// <param name="bTcpStyle"></param>
+		/// <param name="bTcpStyle">True if a length precedes each message, false if the whole buffer is one message</param>
 		public EnforaParser(bool bTcpStyle) : base()
 		{
 			m_bTcpStyle = bTcpStyle;
@@ -149,9 +171,15 @@
 		/// <param name="arrData"></param>
 		public void Write(byte []arrData)
 		{
-			// Just a test to make sure we don't crash
+			// Make sure we don't crash
 			if(arrData.Length+m_cirBuf.UsedLength > m_cirBuf.Length)
-				m_cirBuf.Reset();
+			{
+				// Unread TCP data may be the start of a frame, it has to stay
+				if(m_bTcpStyle)
+					Grow(arrData.Length+m_cirBuf.UsedLength);
+				else
+					m_cirBuf.Reset();
+			}
 			m_cirBuf.Write(arrData);
 		}
 
@@ -160,38 +188,37 @@
 		/// </summary>
 		public void Reset()
 		{
+			m_bInSync = true;
 			m_cirBuf.Reset();
 		}
 
 		/// <summary>
 		/// Acquire data
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Next known message, null if the buffer holds none</returns>
 		public EnforaMessage NextMessage()
 		{
-			byte []arrParse = null;
+			if(!m_bTcpStyle)
+				return ParseMessage(m_cirBuf.Read(m_cirBuf.UsedLength));
+
+			byte []arrFrame = null;
+			EnforaMessage emNext = null;
+
+			// An unknown message must not hide the ones waiting behind it
+			while(emNext == null && (arrFrame = ReadFrame()) != null)
+				emNext = ParseMessage(arrFrame);
+
+			return emNext;
+		}
+
+		/// <summary>
+		/// Create the message that fits the data
+		/// </summary>
+		/// <param name="arrParse"></param>
+		/// <returns>Null if the data is not a known message</returns>
+		private static EnforaMessage ParseMessage(byte []arrParse)
+		{
 			EnforaMessage emReturn = null;
-
-			if(m_bTcpStyle)
-			{
-				int iLength = 0;
-				if(m_cirBuf.UsedLength > 2)
-				{
-					// Parse initial length
-					iLength = ParseInt16(m_cirBuf.Peek(0, 2), 0);
-					// Check length
-					if(iLength < 6 || iLength > 256)
-						m_cirBuf.Reset();
-				}
-				if(iLength != 0 && iLength <= m_cirBuf.UsedLength)
-				{
-					// Have complete message, get it!
-					m_cirBuf.Seek(2);
-					arrParse = m_cirBuf.Read(iLength - 2);
-				}
-			}
-			else
-				arrParse = m_cirBuf.Read(m_cirBuf.UsedLength);
 			
 			if(arrParse != null)
 			{
@@ -207,12 +234,29 @@
 					emReturn = new EnforaATResponse(arrParse);
 				else if(EnforaError.IsError(arrParse))
 					emReturn = new EnforaError(arrParse);
+				// Anything else is unknown and stays null
 			}
 
 			return emReturn;
 		}
 
 		/// <summary>
+		/// Check whether ParseMessage knows the data, without creating the message.
+		/// Keep the list in line with ParseMessage.
+		/// </summary>
+		/// <param name="arrParse"></param>
+		/// <returns></returns>
+		private static bool IsKnownMessage(byte []arrParse)
+		{
+			return EnforaStatusAscii.IsStatusAscii(arrParse)
+				|| EnforaStatusBinary.IsStatusBinary(arrParse)
+				|| EnforaModemID.IsModemID(arrParse)
+				|| EnforaStatusWakeup.IsWakeup(arrParse)
+				|| EnforaATResponse.IsATResponse(arrParse)
+				|| EnforaError.IsError(arrParse);
+		}
+
+		/// <summary>
 		/// Retrieve latest messages without removing it from stream
 		/// </summary>
 		/// <returns></returns>
@@ -220,6 +264,93 @@
 		{
 			return (m_cirBuf.UsedLength > 0) ? m_cirBuf.Peek(0, m_cirBuf.UsedLength) : null;
 		}
+
+		#region TCP framing
+		/// <summary>
+		/// Take the next complete frame out of the buffer
+		/// </summary>
+		/// <returns>Frame without its length field, null if none is complete</returns>
+		private byte[] ReadFrame()
+		{
+			if(m_cirBuf.UsedLength < c_iLengthSize)
+				return null;
+
+			// A bad length means that we lost track of the frames
+			if(m_bInSync)
+				m_bInSync = IsFrameLength(PeekLength());
+			if(!m_bInSync && !Resync())
+				return null;
+
+			int iLength = PeekLength();
+			if(iLength > m_cirBuf.UsedLength)
+				return null;
+
+			// Have complete message, get it!
+			m_cirBuf.Seek(c_iLengthSize);
+			return m_cirBuf.Read(iLength - c_iLengthSize);
+		}
+
+		/// <summary>
+		/// Parse the length field at the front of the buffer
+		/// </summary>
+		/// <returns></returns>
+		private int PeekLength()
+		{
+			return ParseInt16(m_cirBuf.Peek(0, c_iLengthSize), 0);
+		}
+
+		/// <summary>
+		/// Skip data until the buffer starts with a complete frame of a known type
+		/// </summary>
+		/// <returns>False if there is no such frame yet</returns>
+		private bool Resync()
+		{
+			byte []arrPeek = m_cirBuf.Peek(0, m_cirBuf.UsedLength);
+			int iStart = -1;
+
+			for(int i=0; !m_bInSync && i+c_iLengthSize<=arrPeek.Length; i++)
+			{
+				int iLength = ParseInt16(arrPeek, i);
+				if(!IsFrameLength(iLength))
+					continue;
+				if(i+iLength > arrPeek.Length)
+				{
+					// The rest may still arrive, keep the data from here on
+					if(iStart < 0)
+						iStart = i;
+					continue;
+				}
+
+				byte []arrFrame = new byte[iLength - c_iLengthSize];
+				Array.Copy(arrPeek, i+c_iLengthSize, arrFrame, 0, arrFrame.Length);
+				if(IsKnownMessage(arrFrame))
+				{
+					iStart = i;
+					m_bInSync = true;
+				}
+			}
+
+			// The last byte may be the first half of a length field
+			if(iStart < 0)
+				iStart = arrPeek.Length - 1;
+			if(iStart > 0)
+				m_cirBuf.Seek(iStart);
+
+			return m_bInSync;
+		}
+
+		/// <summary>
+		/// Replace the buffer by a larger one, unread data is kept
+		/// </summary>
+		/// <param name="iNeeded"></param>
+		private void Grow(int iNeeded)
+		{
+			Circular cirBuf = new Circular(Math.Max(iNeeded, m_cirBuf.Length * 2));
+			if(m_cirBuf.UsedLength > 0)
+				cirBuf.Write(m_cirBuf.Peek(0, m_cirBuf.UsedLength));
+			m_cirBuf = cirBuf;
+		}
+		#endregion
 
 		#region Not implemented
         public byte[] ReadBuffer()
